When a view inside a container holds several charts, the container offers no way to move the selection from one chart to the next. The only command it exposes shows or hides the charts tree, so a button or key gesture has nothing to bind to for walking through charts, least of all while the tree is hidden. Please let the user step to the next and to the previous chart of the currently selected view, going round at either end. The actions should be available only while that view has more than one chart, and stay accurate as charts come and go.

The constructor sets up exactly one command, ShowHideParametersTreeCommand, and it only flips the visibility of the charts tree. Nothing next to it deals with which chart is selected. That is an awkward gap, because hiding the tree probably takes away the most direct way of picking a chart, and the container that does the hiding gives no substitute. The container already holds the selected view, and that view carries its charts in ChartsContainer, so this class is a natural place for the two actions.

I want two bindable commands beside the existing one, built the same way with DelegateCommand, since that is the pattern the XAML side probably already binds to. They are SelectNextChartCommand and SelectPreviousChartCommand, and both end in one private method that takes an offset of 1 or -1. Two separate methods would repeat the search for the current chart and the clearing of the old selection, and the two directions could then drift apart.

At the ends I have to choose between stopping and going round. Stopping would make the availability of each command depend on which chart is selected, and that can change through a click elsewhere, so I would have to listen to every chart. Going round makes availability depend only on how many charts there are. The wanted behaviour is circular anyway, so the check is simply whether the selected view has more than one chart.

Take a view with three charts, the last one, index 2, being selected. Today there is no command to invoke, so the selection stays at 2 unless something outside this class moves it. With the new command, next computes (2 + 1 + 3) % 3, which is 0, so chart 2 is deselected and chart 0 selected. Going back from index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# the remainder of -1 by 3 is -1, which is no valid index.

There may also be no selected chart, for instance after the selected one has been taken out of the collection. In that case next starts at the first chart and previous at the last, which is what a user would expect from an empty selection. If I fed -1 into the same formula, previous would land on index 1 of three charts, so this case needs its own branch.

More than one chart could be selected at once, and I do not want to assume otherwise. Stepping takes the first selected chart as its starting point and leaves exactly one selected. With charts 0 and 2 selected out of three, next clears both and selects chart 1. Deselection happens before the new chart is selected, in the same order the SelectedView setter uses for views, where the old view loses IsSelected before the field is replaced.

The commands must also learn when their availability changes. DelegateCommand does not re-query by itself; somebody has to call RaiseCanExecuteChanged. Two things can alter the answer: another view being selected, and charts being added to or removed from the selected view. Handling only the first would leave the commands disabled when a view is opened with one chart and gains a second afterwards. The opposite also holds: a view dropping from two charts to one would leave them enabled with nothing to step to.

So the setter hands every newly assigned view to a small method that listens to its chart collection and stops listening to the previous one. I keep the observed collection in a field instead of fetching it again from the old view, so the handler always comes off the very object it was attached to. I treat the collection as INotifyCollectionChanged through an as cast, because ChartsContainer is probably an observable collection but its declared type still has to be checked. If it were not observable, the commands would still refresh on each change of view. The cast needs the System.Collections.Specialized import.

Assigning null to SelectedView deserves attention. The comment on the property says that this raises no notifications, and that would no longer be quite true: the commands have to become unavailable, so they announce it. I keep property notifications as they are and correct the comment to name the one thing that is now raised. The early return for a view that already reports IsSelected stays ahead of the new call, so an ignored assignment does not disturb the subscription either.

CleanUp should release the subscription, otherwise the chart collection keeps a reference to the container for as long as it lives. I release it before MasterVM.CleanUp runs, so if the master empties its charts at that point the container does not react to each removal. InvestigationViewModel calls CleanUp on a view it removes, and the derived container's override calls the base version, so this path is really used. Existing callers need no change, because no signature moves.

The stepping method repeats the availability check at its start. A caller can invoke Execute without asking CanExecute first, and with no selected view the method would otherwise dereference null. With a single chart, or none, it returns and leaves the selection alone.

Tests should pin down both directions over three charts, including the wrap from 2 to 0 and from 0 to 2, then the empty selection and the multiple selection. For availability they should cover zero, one and two charts, and a second chart added while the view is already selected, checking that CanExecuteChanged fires. A last group should switch views, assign null and call CleanUp, then change the old view's charts and confirm that the commands no longer react. What remains outside this class is binding buttons or keys to the two commands.

@@ -12,6 +12,7 @@
 using System.Linq;
 using FENROBEX.CommonUI.Data;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FENROBEX.Client.Investigation.Enums;
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.Infrastructers.Data;
@@ -26,6 +27,7 @@
         private CreationMode _mode;
         private bool _isSelected;
         private bool _isChartsTreesVisible = true;
+        private INotifyCollectionChanged _watchedCharts;
         
 
         public InvestigationViewContainerViewModelBase(IEventAggregator eventAggregator, 
@@ -40,9 +42,21 @@
             _mode = mode;
 
             ShowHideParametersTreeCommand = new DelegateCommand(ShowHideParametersTree);
+            SelectNextChartCommand = new DelegateCommand(() => StepChart(1), CanStepChart);
+            SelectPreviousChartCommand = new DelegateCommand(() => StepChart(-1), CanStepChart);
         }
 
         public DelegateCommand ShowHideParametersTreeCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the chart after the selected one, going from the last chart to the first.
+        /// </summary>
+        public DelegateCommand SelectNextChartCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the chart before the selected one, going from the first chart to the last.
+        /// </summary>
+        public DelegateCommand SelectPreviousChartCommand { get; private set; }
 
         public InvestigationViewViewModelBase MasterVM
         {
@@ -53,7 +67,8 @@
         /// <summary>
         /// Switching views is ignored when a view is already selected and the incoming view already
         /// reports IsSelected. Otherwise the old view is deselected and the new one is selected.
-        /// Assigning null clears the field but raises no notifications.
+        /// Assigning null clears the field but raises no property notifications; only the chart
+        /// stepping commands announce that they are no longer available.
         /// </summary>
         public InvestigationViewViewModelBase SelectedView
         {
@@ -67,6 +82,7 @@
                     _selectedView.IsSelected = false;
 
                 _selectedView = value;
+                WatchCharts(_selectedView);
 
                 if (_selectedView != null)
                 {
@@ -130,6 +146,7 @@
         /// </summary>
         public virtual void CleanUp()
         {
+            WatchCharts(null);
             MasterVM.CleanUp();
         }
 
@@ -146,5 +163,68 @@
 
             RaisePropertyChanged(new string[] { "IsChartsTreesVisible", "IsChartsTreesCollapsed" });
         }
+
+        private bool CanStepChart()
+        {
+            return SelectedView != null && SelectedView.ChartsContainer.Count > 1;
+        }
+
+        /// <summary>
+        /// Moves the chart selection by one place, 1 forwards or -1 backwards, and leaves exactly
+        /// one chart selected. With no chart selected, it starts at the first or the last chart.
+        /// </summary>
+        private void StepChart(int offset)
+        {
+            if (!CanStepChart())
+                return;
+
+            var charts = SelectedView.ChartsContainer;
+
+            int current = 0;
+            while (current < charts.Count && !charts[current].IsSelected)
+                current++;
+
+            int target;
+            if (current == charts.Count)
+                target = offset > 0 ? 0 : charts.Count - 1;
+            else
+                target = (current + offset + charts.Count) % charts.Count;
+
+            for (int i = 0; i < charts.Count; i++)
+            {
+                if (i != target && charts[i].IsSelected)
+                    charts[i].IsSelected = false;
+            }
+
+            charts[target].IsSelected = true;
+        }
+
+        /// <summary>
+        /// Follows the charts of the given view, and no longer those of the previous one, so that
+        /// the stepping commands know when charts are added or removed. Null stops watching.
+        /// </summary>
+        private void WatchCharts(InvestigationViewViewModelBase view)
+        {
+            if (_watchedCharts != null)
+                _watchedCharts.CollectionChanged -= OnChartsChanged;
+
+            _watchedCharts = view != null ? (view.ChartsContainer as INotifyCollectionChanged) : null;
+
+            if (_watchedCharts != null)
+                _watchedCharts.CollectionChanged += OnChartsChanged;
+
+            RefreshStepCommands();
+        }
+
+        private void OnChartsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepCommands();
+        }
+
+        private void RefreshStepCommands()
+        {
+            SelectNextChartCommand.RaiseCanExecuteChanged();
+            SelectPreviousChartCommand.RaiseCanExecuteChanged();
+        }
     }
 }
